Scene activation requests can be accepted and then go wrong. If SetSceneActiveASync is asked for a scene that is not open yet, it returns true, but the scene never becomes active even when it opens later, and every later request that has to wait is refused from then on. Separately, activating an already loaded scene while an older request is waiting gets undone once the older scene finishes loading. An accepted request should take effect, a request with nothing to wait for must not block others, and an older one must not override a newer one. Requests made while another scene is really loading should still return false.

The weak spot is the single pending-activation slot, m_AsyncSceneActivation. SetSceneActiveASync fills it with a coroutine when the scene is not loaded, and the only place where it becomes null again is the last statement of AsyncSceneActivation. So the slot is only as healthy as that coroutine: if the loop never ends, nothing else ever frees it, and the summary says that a call made while a wait is pending returns false.

The loop can indeed never end. AsyncSceneActivation calls GetSceneByName once, before waiting, and then polls isLoaded on that handle. When the scene is already loading, the handle refers to it and the polling works. When no open scene has that name, Unity hands back an invalid Scene, and an invalid Scene does not turn into a real one later. It reports isLoaded as false on every frame, whatever happens to the scene of that name afterwards.

Take a request for "Level" while no scene of that name is open. Today scene.isLoaded is false and the slot is empty, so a coroutine starts and the caller gets true. Suppose "Level" is opened a few seconds later by some other script: the coroutine still looks at its invalid handle and keeps yielding. If "Menu" is then requested while it is still loading, the slot is occupied and the answer is false, and it stays so for every later request that needs a wait.

The first part of the remedy is to look the scene up by name on every pass instead of holding one handle. With that, the "Level" wait notices the scene on the first frame where it is loaded and activates it, which is what the true return value promised. The cost is one name lookup per frame while a wait is pending, and the loop already runs once per frame anyway. It also covers a scene that is unloaded and loaded again during the wait, where an old handle would be useless.

That alone does not help when "Level" never opens at all, for example because of a misspelled name. I could add a timeout, but any number of seconds would be a guess, and a slow load on a weak machine would be abandoned wrongly. I could also refuse such a request at once, but a caller may well ask for activation slightly before the load begins, and today it gets true for that. Neither option fits well.

Instead I let a wait with nothing behind it give way. When a new request needs the slot, I check whether the scene being waited for is valid according to SceneManager, meaning open or in the process of loading. If it is, the new request is refused exactly as today. If it is not, the old wait is stopped and the new one takes over. For this the instance has to remember the name it is waiting for, because a Coroutine object carries no such information; hence m_PendingScene beside the coroutine field.

With the same inputs, the request for "Level" still returns true and occupies the slot. The request for "Menu" then finds that no scene called "Level" is valid, stops that wait, stores "Menu" and returns true. If "Level" had been loading at that point, GetSceneByName would give a valid scene and "Menu" would be refused. This relies on Unity listing a scene as soon as its asynchronous load starts, which the present single lookup already needs in order to work for a loading scene.

The second problem sits in the other branch. If the requested scene is loaded, SetSceneActiveASync activates it directly and ignores the slot. Say "Level" is loading with a wait pending, and "Menu" is loaded and requested. Today "Menu" becomes active and the caller gets true, but when "Level" finishes, the older coroutine calls SetActiveScene and takes the active scene away. The newer accepted request loses silently. Stopping the pending wait before the direct switch leaves "Menu" active; "Level" still loads, it just does not become active on its own.

That direct branch does not touch s_Instance at present, so it works even without an instance, although the summary tells callers not to rely on that. I keep it working by cancelling only if s_Instance exists. Unity's own truth test also treats a destroyed component as absent, so a leftover reference does not start to throw there. The waiting branch continues to need a live instance as before.

The order of the last two steps in the coroutine matters as well. SetActiveScene raises Unity's activeSceneChanged event before it returns, and a handler may call SetSceneActiveASync in turn. At present the slot is still occupied at that moment, so a handler that needs a wait is refused. With takeover possible it would be worse to clear the slot afterwards, since that could wipe out a wait the handler had just started. So the slot is emptied first and the scene activated second, and whatever the handler starts remains recorded.

Starting the coroutine also deserves a look, because StartCoroutine runs the body up to its first yield before returning. If the body finished in that stretch, it would clear the slot and the assignment would then fill it again with a finished coroutine. That does not occur here, since the waiting branch is entered only after isLoaded was found false, and the first lookup happens in the same call. The pending name is set before the start so both fields agree throughout.

For callers the signature and the refusal during a real load remain. The component is also created from code with AddComponent on a fresh GameObject, and that keeps working, since the new field is private state that starts out empty and needs no inspector value. What a caller can notice is a true where a dead wait used to produce false, a late-opening scene that now becomes active, and a direct activation that sticks. The summary and the opening comment have to state these rules, because both currently describe a slot that is held until success.

Play mode tests should pin down four things: a request made before its scene starts loading activates it once it has loaded; a request for a name that never opens does not stop a following request for a loading scene; a request during a genuine load still returns false and the first scene ends up active; and a direct activation during a genuine load stays in force after that load completes. A fifth, calling again from an activeSceneChanged handler, would protect the order in the coroutine.

@@ -3,8 +3,10 @@
  * scene. On Awake, the first instance becomes a static singleton. It queues each scene whose load
  * flag is set, logs the scenes already open, and starts an async load for every queued name not
  * among them. It then asks for either the simulation or the GUI scene to become active.
- * SetSceneActiveASync switches at once if the scene is loaded; otherwise it starts one polling
- * coroutine, which holds the single pending-activation slot until it succeeds.
+ * SetSceneActiveASync switches at once if the scene is loaded, and drops any older wait; otherwise
+ * it starts one polling coroutine, which holds the single pending-activation slot until it
+ * succeeds. A wait whose scene is neither open nor loading keeps polling, but gives the slot up to
+ * the next request that needs it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +32,8 @@
     private bool m_SetUIActive;
 
     private Coroutine m_AsyncSceneActivation;
+    // Name of the scene m_AsyncSceneActivation waits for; null while no wait is pending.
+    private string m_PendingScene;
     private List<string> m_SceneToLoad = new List<string>();
 
     /// <summary>
@@ -47,6 +51,29 @@
             yield return null;
         }
         Debug.Log($"Scene {scene} loaded");
+    }
+
+    /// <summary>
+    /// True while a wait is pending for a scene that is open or loading. A pending wait for a scene
+    /// unknown to the SceneManager may never end, so it does not count.
+    /// </summary>
+    private bool IsActivationSlotTaken()
+    {
+        return m_AsyncSceneActivation != null
+            && SceneManager.GetSceneByName(m_PendingScene).IsValid();
+    }
+
+    /// <summary>
+    /// Stops the pending wait, if there is one, and frees the slot. The scene itself goes on
+    /// loading; it just does not become active by itself any more.
+    /// </summary>
+    private void CancelPendingActivation()
+    {
+        if (m_AsyncSceneActivation == null) { return; }
+
+        StopCoroutine(m_AsyncSceneActivation);
+        m_AsyncSceneActivation = null;
+        m_PendingScene = null;
     }
 
     protected void Awake()
@@ -103,34 +130,44 @@
 
     private IEnumerator AsyncSceneActivation(string sceneName)
     {
-        var active = SceneManager.GetSceneByName(sceneName);
-        // The Scene handle is taken once, before the wait, and the loop polls its isLoaded each
-        // frame.
-        while (!active.isLoaded)
+        // The scene is looked up again each frame: a handle taken before the scene starts loading
+        // is invalid and would never report it as loaded.
+        var scene = SceneManager.GetSceneByName(sceneName);
+        while (!scene.isLoaded)
         {
             yield return null;
+            scene = SceneManager.GetSceneByName(sceneName);
         }
-        SceneManager.SetActiveScene(active);
-        // Freeing the slot lets a later SetSceneActiveASync call start a new wait.
+        // Freeing the slot lets a later SetSceneActiveASync call start a new wait. It is done
+        // before the switch, because an activeSceneChanged handler may already make that call.
         m_AsyncSceneActivation = null;
+        m_PendingScene = null;
+        SceneManager.SetActiveScene(scene);
     }
 
     /// <summary>
     /// Static, so it dereferences s_Instance; it must not be called before some instance has run
     /// Awake. Returns true when the scene was activated or a wait was started, and false when a
-    /// wait is already pending.
+    /// wait is already pending for a scene that is open or loading. Activating a loaded scene
+    /// cancels an older wait, and a wait for a scene that is neither open nor loading is replaced
+    /// by the new one.
     /// </summary>
     public static bool SetSceneActiveASync(string sceneName)
     {
         var scene = SceneManager.GetSceneByName(sceneName);
         if (scene.isLoaded)
         {
+            // Otherwise the older wait would take the active scene away again once it succeeds.
+            // A loaded scene can be activated without an instance, hence the check.
+            if (s_Instance) s_Instance.CancelPendingActivation();
             SceneManager.SetActiveScene(scene);
         }
-        else if(s_Instance.m_AsyncSceneActivation == null)
+        else if(!s_Instance.IsActivationSlotTaken())
         {
-            // Only one deferred activation runs at a time; the coroutine is stored so the next
-            // branch can see it.
+            // Only one deferred activation runs at a time, so a wait with nothing to wait for is
+            // stopped first. The coroutine and its scene name are stored for later calls to check.
+            s_Instance.CancelPendingActivation();
+            s_Instance.m_PendingScene = sceneName;
             s_Instance.m_AsyncSceneActivation = s_Instance.StartCoroutine(s_Instance.AsyncSceneActivation(sceneName));
         }
         else
